When a session's change log cannot be fetched from the device, the user gets an error message but the log records nothing about it. The log should show which session and device path were tried, what came back, and the device value behind the message, so failures can be diagnosed afterwards.

GetChangeLogForSession reads the file from the device and writes it to the cache only when the data is non-null and longer than one byte. Any other result is dropped silently. If there is no file afterwards, an Int32 is read from the device and its value picks one of two user messages. Neither branch writes to the log, so once the message is dismissed, nothing says which session failed, which path was requested, or whether the read gave null or just a stub.

I want the record made at the two points where the facts are known. Right after the read, the length and the full device path are at hand. The path matters because it is _changeLogPath joined directly to the file name: if that prefix is still null, the request goes out with the bare name, and a logged path makes that obvious. In the message branches, val is known, and a non-zero value is otherwise reduced to "restart needed". A single entry in the final branches would be smaller, but it would lose the null-versus-short distinction, and it would never appear if the Int32 read itself threw. I use EconLogger only, with Error for failures and Debug for a successful fetch, so normal use does not add error entries.

Take session 0x2AF with a prefix of "P/" and a one-byte reply. Today nothing is cached and, with a device value of 3, the user sees the restart message while the log stays empty. With the change the user sees the same message, and the log holds one error naming session 2AF, P/2AF.CLD and 1 byte(s), then another with device value 3. With a null reply and a value of 0, the entries say "no data" and that there is no file.

The caching condition, the notifications and their order stay as they are. A test should pin that a null reply and a one-byte reply each leave the cache empty and give distinguishable entries, and that a two-byte reply is still cached. The existing test that uses session 0x2AF works with a file in the cache directory, so it probably never reaches these lines.

@@ -121,7 +121,17 @@
                 filename = _changeLogPath + filename;
                 var data = GobexHandler.GetInstance().ReadFileAsync(filename, null, false).GetAwaiter().GetResult();
                 if ((data != null) && (data.Length > 1))
+                {
                     File.WriteAllBytes(dest, data);
+                    EconLogger.Log.Debug(string.Format("Change log of session {0:X} read from {1} ({2} bytes)",
+                        sessionId, filename, data.Length));
+                }
+                else
+                {
+                    var reason = data == null ? "no data" : data.Length + " byte(s)";
+                    EconLogger.Log.Error(string.Format("Cannot read change log of session {0:X} from {1}! ({2})",
+                        sessionId, filename, reason));
+                }
             }
             if (File.Exists(dest))
             {
@@ -150,10 +160,14 @@
                 int val = (int)(await GobexHandler.GetInstance().DoReadGobexValueAsync(new Int32Parameter { DataType = ParameterDataType.Int32, Guid = 2179006472u })).ActualValue;
                 if (val != 0)
                 {
+                    EconLogger.Log.Error(string.Format("No change log for session {0:X}, restart needed! (device value {1})",
+                        sessionId, val));
                     EconEnvironment.EconMessage(NotificationType.Error, AppResources.Msg_ChangeLogRestartNeeded);
                 }
                 else
                 {
+                    EconLogger.Log.Error(string.Format("No change log file for session {0:X}! (device value {1})",
+                        sessionId, val));
                     EconEnvironment.EconMessage(NotificationType.Error, AppResources.Msg_ChangeLogNoFile);
                 }
             }
